A row of cleanup settings holds a long run of CleanupStatus flags, and the only way to learn which cleanups share a status is to read every property by hand. Each screen, report or job that wants such a summary has to carry its own copy of the flag names, and a flag that one copy forgets goes missing without any error. The settings row should be able to report all of its flags by name with their current status, in a stable order, and to say which ones hold a given status. JSON and stored data must stay as they are.

The class describes itself as one row of cleanup settings with no logic of its own, and its header says callers read and set each flag directly. That works when a caller wants one known flag, such as RemoveOldErrors before it clears errors. It works badly when the question is about the row as a whole: what is switched on for this server, what is not applicable, what changed between two rows. There is no member that answers any of those.

The cause is simply the shape of the type. Every cleanup is a separate auto-property, from DuplicateAdComputers through UniTableHistory to IomtCleanup, and nothing ties them together except their type and their converter attribute. A caller that wants a summary has to write out the names itself. When a new flag joins the class, the compiler has no reason to complain about the summaries that do not know it, so the omission is silent.

I want the knowledge of which flags exist to live beside the flags. The row then offers two questions: GetStatuses gives every flag's name and current status, and GetNamesWithStatus gives the names whose status equals the one asked for. The second is a filter over the first, so there is only one list to keep right.

The obvious alternative is reflection: take the public properties whose type is CleanupStatus and read them. It is shorter and would pick up new flags unaided. Against it, the platform does not promise that reflected properties come back in declaration order, and I want a stable order for something that probably ends up in a report or on a page. It also hides the names from the compiler. With nameof and direct property reads, a rename carries through or fails to build. The price is that a new flag needs one more line, and I would rather pay that openly and guard it with a test.

Replacing the properties with a dictionary keyed by name is the other direction, and I rule it out. Callers read and set the properties today, and the header ties the shared JSON form to the converter on each flag. Moving the storage would put both at risk for a need that is only about reading. So the properties stay exactly as they are, and the new members only look at them.

For the same reason both new members are methods and not properties. A public get-only property that returns a list is something a JSON serializer would normally write out, and a data mapper may try to make sense of it. Serializers and mappers do not treat ordinary methods as data, so the JSON form and the stored row are untouched. The per-section helpers are private methods as well, so they add nothing to the surface that callers see.

One flat method with thirty-nine entries would do the job, but it would sit at the bottom of the class, far from most of the properties it names, and that is how such lists fall behind. I split it by section instead. Each private iterator follows the flags that it reports: DirectoryStatuses comes right after DuplicateAdComputers, MachineStatuses after InactivateMachinesDisabledInAd, and so on down to OtherStatuses after IomtCleanup. Someone who adds a flag in the middle of a section meets the iterator a few lines further down.

GetStatuses joins the seven sections with Concat in the order they appear and finishes with ToList. The iterators are lazy, so without that last step a caller could hold a sequence that reads the properties later, after somebody has changed them, and reads them again on every pass. Materialising gives a snapshot: the result reflects the row at the moment of the call. Allocating a list of thirty-nine small tuples is no concern for configuration data.

Take a freshly constructed row where nothing is set. Every flag is at default(CleanupStatus), because these are auto-properties without initialisers. Today a caller learns that only by thirty-nine separate reads. With the new methods, GetNamesWithStatus(default(CleanupStatus)) returns all thirty-nine names, beginning with AzureActiveDirectory and ending with IomtCleanup, and asking for any other status returns an empty list, not null.

Now set just IomtCleanup to some status other than the default. A hand-written summary that stops at ExtendedDisplays reports nothing for that status today, and nobody is told. With the new methods, GetNamesWithStatus for that status returns a list with the single entry "IomtCleanup", and the query for the default value returns the other thirty-eight. If the caller then sets IomtCleanup back, the list it already holds does not change, while a second call sees the new value.

The names returned are the C# property names, since they come from nameof. Whether they match the JSON names depends on the serializer's naming policy, which still has to be checked before anyone uses them as JSON keys; for display or for a lookup in resources they are a sound key. I do not translate or prettify them here, because wording for users does not belong in the settings row. A status value that has no named enum member is compared like any other, so it is neither dropped nor treated as an error.

The comments need care. The header's claim that the class has no logic stops being true, so it has to say what the class now offers, and its advice about a new flag has to name the second obligation, which is an entry in the section's method. The remark on the last flag has the same gap: it mentions only the converter attribute, and someone who follows it to the letter would leave the flag out of the summary. The file also needs System.Collections.Generic and System.Linq, both from the standard library.

Existing callers should notice nothing. No property changes its name, type, accessor or attribute, and the only public additions are the two methods. The ConfigUpdateItem enum has a member called CleanupConfiguration, but that is an enum name of its own and does not depend on what this class contains.

The most valuable test is the one that makes up for not using reflection in the class. It collects, by reflection, the names of all public properties of type CleanupStatus and asserts that GetStatuses returns the same set with no duplicates; a forgotten flag then fails the build pipeline instead of vanishing from a report. A second test should give one flag in each section a distinct status and check that each name comes back paired with its own value, which catches a line that names one property and reads another. A third should pin the order, the empty result and the snapshot behaviour.

@@ -1,13 +1,17 @@
 /*
  * Holds one row of cleanup settings: a key, a server name and a long list of CleanupStatus flags.
  * Every flag carries JsonYesNoNotApplicableConverter, so all of them share one JSON form. The
- * class has no logic of its own, and callers read and set each flag directly. A new flag added to
- * this list needs the same attribute to serialize like the rest.
+ * class can also report its flags by name and status, so a caller can summarise a row without
+ * naming every property; single flags are still read and set directly. A new flag added to this
+ * list needs the same attribute to serialize like the rest, and an entry in the method that closes
+ * its section, or it will be missing from the reported statuses.
  */
 using System.ComponentModel.DataAnnotations;
 using Ralvorix.Service.Domain.Configuration.Converters;
 using Ralvorix.Service.Domain.Enums;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Ralvorix.Service.Domain.Configuration
 {
@@ -48,6 +52,14 @@
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus DuplicateAdComputers { get; set; }
 
+        private IEnumerable<(string Name, CleanupStatus Status)> DirectoryStatuses()
+        {
+            yield return (nameof(AzureActiveDirectory), AzureActiveDirectory);
+            yield return (nameof(AdUser), AdUser);
+            yield return (nameof(AdGroup), AdGroup);
+            yield return (nameof(DuplicateAdComputers), DuplicateAdComputers);
+        }
+
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus RemoveMachinesNotInAd { get; set; }
 
@@ -66,6 +78,16 @@
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus InactivateMachinesDisabledInAd { get; set; }
 
+        private IEnumerable<(string Name, CleanupStatus Status)> MachineStatuses()
+        {
+            yield return (nameof(RemoveMachinesNotInAd), RemoveMachinesNotInAd);
+            yield return (nameof(RefreshMachineAdInformation), RefreshMachineAdInformation);
+            yield return (nameof(InactivateMachinesNotInAd), InactivateMachinesNotInAd);
+            yield return (nameof(InactivateUnusedMachines), InactivateUnusedMachines);
+            yield return (nameof(RemoveMachinesDisabledInAd), RemoveMachinesDisabledInAd);
+            yield return (nameof(InactivateMachinesDisabledInAd), InactivateMachinesDisabledInAd);
+        }
+
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus DeleteOldHistory { get; set; }
 
@@ -87,6 +109,17 @@
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus RemoveOldErrors { get; set; }
 
+        private IEnumerable<(string Name, CleanupStatus Status)> AgedRecordStatuses()
+        {
+            yield return (nameof(DeleteOldHistory), DeleteOldHistory);
+            yield return (nameof(RemoveOldEventLogs), RemoveOldEventLogs);
+            yield return (nameof(DeleteSccmAssets), DeleteSccmAssets);
+            yield return (nameof(RemoveMachinesNotSeenForLong), RemoveMachinesNotSeenForLong);
+            yield return (nameof(RemoveOldEvents), RemoveOldEvents);
+            yield return (nameof(RemoveRedundantNtLogMessages), RemoveRedundantNtLogMessages);
+            yield return (nameof(RemoveOldErrors), RemoveOldErrors);
+        }
+
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus RemoveUserLogonHistory { get; set; }
 
@@ -113,6 +146,19 @@
 
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus UniTableHistory { get; set; }
+
+        private IEnumerable<(string Name, CleanupStatus Status)> LogStatuses()
+        {
+            yield return (nameof(RemoveUserLogonHistory), RemoveUserLogonHistory);
+            yield return (nameof(RemoveUpTimeHistory), RemoveUpTimeHistory);
+            yield return (nameof(RemoveConfigLogs), RemoveConfigLogs);
+            yield return (nameof(RemoveLoginLogs), RemoveLoginLogs);
+            yield return (nameof(RemovePerformanceCounters), RemovePerformanceCounters);
+            yield return (nameof(RemoveWindowsClusterLogs), RemoveWindowsClusterLogs);
+            yield return (nameof(RemoveHyperVLogs), RemoveHyperVLogs);
+            yield return (nameof(DeleteAssetRadarLogs), DeleteAssetRadarLogs);
+            yield return (nameof(UniTableHistory), UniTableHistory);
+        }
 
         /// <summary>
         /// Some flags, such as this one and SqlServer below, name a target rather than an action,
@@ -129,6 +175,15 @@
 
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus RemoveOldAssetChangeLogs { get; set; }
+
+        private IEnumerable<(string Name, CleanupStatus Status)> SourceStatuses()
+        {
+            yield return (nameof(AssetRadar), AssetRadar);
+            yield return (nameof(DeleteExpiredLaps), DeleteExpiredLaps);
+            yield return (nameof(SqlServer), SqlServer);
+            yield return (nameof(RemoveOldAssetChangeLogs), RemoveOldAssetChangeLogs);
+        }
+
         /// <summary>
         /// The flags from here down have no blank lines between them, but each one still carries
         /// its own converter attribute.
@@ -153,6 +208,17 @@
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus RemoveOldCloudReferenceData { get; set; }
 
+        private IEnumerable<(string Name, CleanupStatus Status)> ScanAndNotificationStatuses()
+        {
+            yield return (nameof(RemoveOldScanHistory), RemoveOldScanHistory);
+            yield return (nameof(RemoveCheckedNotifications), RemoveCheckedNotifications);
+            yield return (nameof(RemoveCheckedEvents), RemoveCheckedEvents);
+            yield return (nameof(RemoveOldNotifications), RemoveOldNotifications);
+            yield return (nameof(RemoveOldRecognitionData), RemoveOldRecognitionData);
+            yield return (nameof(RemoveOldLocalInstallationNotifications), RemoveOldLocalInstallationNotifications);
+            yield return (nameof(RemoveOldCloudReferenceData), RemoveOldCloudReferenceData);
+        }
+
         /// <summary>
         /// Although it is split over several lines, this is an ordinary auto-property, the same as
         /// its neighbours.
@@ -166,9 +232,45 @@
 
         /// <summary>
         /// This is the last flag in the list. One added after it needs the same converter attribute
-        /// so that it serializes like the others.
+        /// so that it serializes like the others, and an entry in OtherStatuses so that it is
+        /// reported like the others.
         /// </summary>
         [JsonYesNoNotApplicableConverter]
         public CleanupStatus IomtCleanup { get; set; }
+
+        private IEnumerable<(string Name, CleanupStatus Status)> OtherStatuses()
+        {
+            yield return (nameof(ExtendedDisplays), ExtendedDisplays);
+            yield return (nameof(IomtCleanup), IomtCleanup);
+        }
+
+        /// <summary>
+        /// Returns the property name and current status of every flag, in declaration order. The
+        /// list is a snapshot, so flags set afterwards do not alter it. This is a method and not a
+        /// property so that serializers and data mappers do not take it for a setting.
+        /// </summary>
+        public IReadOnlyList<(string Name, CleanupStatus Status)> GetStatuses()
+        {
+            return DirectoryStatuses()
+                .Concat(MachineStatuses())
+                .Concat(AgedRecordStatuses())
+                .Concat(LogStatuses())
+                .Concat(SourceStatuses())
+                .Concat(ScanAndNotificationStatuses())
+                .Concat(OtherStatuses())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the property names of the flags that currently hold the given status, in
+        /// declaration order. The list is empty when no flag holds it.
+        /// </summary>
+        public IReadOnlyList<string> GetNamesWithStatus(CleanupStatus status)
+        {
+            return GetStatuses()
+                .Where(entry => entry.Status == status)
+                .Select(entry => entry.Name)
+                .ToList();
+        }
     }
 }
